The logger tests only check code filtering by content on the console. The rolling file and web outputs are always set up with filters that accept everything, and for the daily file only the debug flag is compared with a filter. If one of those outputs ignored its own filters, the suite would still pass. Please cover filtering for the daily file, the rolling file and the web log as well. Show which codes get through and which are dropped, and that one output's filter does not affect another's. Keep every existing check.

The logger configuration gives each output its own inclusiveCodeFilter and exclusiveCodeFilter, so filtering is a property of an output and not of the logger as a whole. The tests don't reflect that. CodeFiltersPassInclusiveAndDropExclusiveCodes configures a console and nothing else, logs four codes, and looks at the console text. It is the one place where a message is shown to be dropped.

The other outputs get much less. The rolling file test writes its fileLog XML by hand with an inclusive filter of * and an empty exclusive one, and the web test does the same in its webLog XML. With those values every code is welcome, so a logger that never read the two attributes would pass both tests. IsDebugLogToFileFollowsTheFileLoggersFilter does vary the filters, but it compares a boolean and never looks at what ends up in a file.

So the gap is that a filter could be lost for one output only, for example by an attribute that is read for the console and forgotten for the rolling file, and nothing here would notice. A log that quietly fills with codes someone excluded, or quietly lacks codes someone asked for, is exactly what the filters exist to prevent.

The natural route is to take the cases out of the console test and let several outputs share them. I want one list of inclusive pattern, exclusive pattern and surviving codes, fed to a theory per output. The alternative is to copy the console test's body for each file output. That means repeating the four log calls and the four assertions each time, and the copies would soon disagree about which patterns they try.

The two console scenarios that exist today stay in the list. With ^W|^E and an exclusive E10, the console test expects warning and error and rejects info and alert. Under the shared cases the surviving codes for that pair are W00 and E00, so the same two lines are required and the same two words are forbidden. With * against *, today only the error message is logged and must be missing; the new form logs all four messages and requires all four to be missing, which is stricter.

I add two more pairs because the present ones never let E10 through. With ^I|^E and an exclusive E00, the survivors are I00 and E10, which shows that an exclusive pattern can remove the default error while leaving the alert error. With * and an exclusive ^I, the survivors are W00, E00 and E10. Across the list, each of the four codes is both passed and dropped at least once, so a test can't succeed merely because one code never appears anywhere.

The layouts differ and the assertion has to respect that. The console puts one space between the code, the source in braces and the message, while the daily file uses two, as the existing check for the disk low warning shows. The rolling file test already looks for [E00] {s} second with single spaces. The shared assertion therefore takes the gap as an argument. For a dropped code it searches for the bare message word, so a change of spacing can never hide a message that should not be there.

For the daily file I run a console beside it that accepts everything. The console must then show all four messages while the file shows only the survivors. That covers the independence part: if the file's filter leaked into the console, or the console's into the file, one of the two assertions would fail. Take ^I|^E with E00 again: the console has to contain [W00] {s} warning, and the daily file must not contain the word warning at all.

The * against * case has an edge of its own. When nothing passes, the logger probably never creates the file, although it might create an empty one. Either outcome is correct from the filter's point of view, so reading a log that does not exist should yield empty text rather than an exception. This doesn't weaken the other cases, because each of them requires at least one line to be present, and a missing file fails there.

The rolling file needs its size limit considered. The existing test uses a maxSizeBeforeDeflate of 0 so that the second entry triggers archiving, and that would disturb a filter test by moving earlier entries out of the log. I use 1024 there, far beyond what four short entries take, given that the unit is KB as the existing comment says. The XML for both tests then comes from one helper that takes the name, the limit and the two patterns. For the existing test it produces the same attributes and values as the hand-written string, so its meaning is unchanged.

The web output is different, because each check waits on a background worker and a database. Running the whole list there would be slow, and the * against * case would have no row to wait for. I keep the one existing test and its inclusive *, and give it an exclusive ^W|^E. A warning and an error are sent first, then the original info message. Waiting for the info row keeps today's check, and afterwards the rows for the other two must number zero. Today the exclusive filter is empty there, so such rows would be legitimate; with the pattern in place, a single one means the filter was ignored. An inclusive pattern on the web output stays untested by this choice.

That order matters. If the excluded messages went last, a zero count could simply mean that the worker had not reached them yet. Sending them before the awaited one makes the count meaningful, provided the worker sends in the order it receives, which is probably so but worth checking. The count also runs after Run has returned, which gives a late row a little more time to show up.

Counting rows and waiting for a row share the same query, so I separate the count from the polling loop. The Base64 conversion of the ASCII bytes moves into the count, and both callers can pass the plain message. The wait still polls every 200 ms for up to 30 seconds and returns false when time runs out. The one difference is that it opens a connection per poll instead of holding one, which connection pooling makes cheap.

Two constraints shape the rest. The bodies run in another domain, and the web test already passes its message in as input instead of capturing it, so I keep every body free of captured locals and let the patterns travel only through the XML. The debug flag theory also gains two rows: * with an exclusive * must give false, and ^D|^E with an exclusive E10 must give true, because E10 has no bearing on D00. Finally, the header comment says web outputs are checked after the domain has unloaded, which isn't how the waiting works, so I correct it while describing the shared cases.

@@ -2,10 +2,13 @@
  * Tests the DalroLia logger's console, daily file, rolling file and web outputs, its code filters
  * and its exception formatting. Each logging test passes LoggerDomain.Run the XML of just the
  * loggers it needs, so every case builds Logger.Instance from its own configuration. The body runs
- * inside that domain and can hand a value back through the result slot. File and web outputs are
- * checked on disk or in the database after Run has unloaded the domain.
+ * inside that domain and can hand a value back through the result slot. File outputs are read from
+ * disk after Run has unloaded the domain. The web output is awaited in the database before that,
+ * since the logger sends it in the background. Every output has code filters of its own: the
+ * console, daily file and rolling file tests share FilterCases, the web test brings its own filter.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
@@ -20,6 +23,27 @@
 {
     public class LoggerTests
     {
+        // The filter tests log one message for each of these codes, in this order.
+        private static readonly string[] Codes = { "I00", "W00", "E00", "E10" };
+        private static readonly string[] Messages = { "info", "warning", "error", "alert" };
+
+        /// <summary>
+        /// Inclusive filter, exclusive filter and the members of Codes that must come through.
+        /// </summary>
+        public static IEnumerable<object[]> FilterCases
+        {
+            get
+            {
+                // The inclusive pattern ^W|^E passes W00, E00 and E10 but not I00. The exclusive E10
+                // then removes the alert-error code, which the codes table maps to E10.
+                yield return new object[] { "^W|^E", "E10", new[] { "W00", "E00" } };
+                yield return new object[] { "^I|^E", "E00", new[] { "I00", "E10" } };
+                yield return new object[] { "*", "^I", new[] { "W00", "E00", "E10" } };
+                // An exclusive filter of only "*" excludes every code.
+                yield return new object[] { "*", "*", new string[0] };
+            }
+        }
+
         [Fact]
         public void CodedMessageReachesConsoleAndDailyFileWithMappedCode()
         {
@@ -36,27 +60,26 @@
             Assert.Contains(" [W00]  {Watcher}  disk low", File.ReadAllText(daily));
         }
 
-        [Fact]
-        public void CodeFiltersPassInclusiveAndDropExclusiveCodes()
-        {
-            // The inclusive pattern ^W|^E passes W00, E00 and E10 but not I00. The exclusive E10
-            // then removes the alert-error code, which the codes table maps to E10.
-            string console = LoggerDomain.Run(LoggerDomain.Console("^W|^E", "E10"), () =>
-            {
-                Logger.Instance.Log(Logger.CODE_DEFAULT_INFO, "s", "info");
-                Logger.Instance.Log(Logger.CODE_DEFAULT_WARNING, "s", "warning");
-                Logger.Instance.Log(Logger.CODE_DEFAULT_ERROR, "s", "error");
-                Logger.Instance.Log(Logger.ALERT_ERROR, "s", "alert");
-            });
-
-            Assert.Contains("[W00] {s} warning", console);
-            Assert.Contains("[E00] {s} error", console);
-            Assert.DoesNotContain("info", console);
-            Assert.DoesNotContain("alert", console);
-
-            // An exclusive filter of only "*" excludes every code.
-            console = LoggerDomain.Run(LoggerDomain.Console("*", "*"), () => Logger.Instance.Log(Logger.CODE_DEFAULT_ERROR, "s", "error"));
-            Assert.DoesNotContain("error", console);
+        [Theory]
+        [MemberData(nameof(FilterCases))]
+        public void CodeFiltersPassInclusiveAndDropExclusiveCodes(string inclusive, string exclusive, string[] passed)
+        {
+            string console = LoggerDomain.Run(LoggerDomain.Console(inclusive, exclusive), () => LogOnePerCode());
+
+            AssertFiltered(passed, " ", console);
+        }
+
+        [Theory]
+        [MemberData(nameof(FilterCases))]
+        public void DailyFileFollowsItsOwnCodeFilters(string inclusive, string exclusive, string[] passed)
+        {
+            string dir = TestHost.NewTempDir();
+            string console = LoggerDomain.Run(LoggerDomain.Console("*", "") + LoggerDomain.Daily(dir, inclusive, exclusive),
+                () => LogOnePerCode());
+
+            // The console beside it accepts every code and must not be touched by the file's filter.
+            AssertFiltered(Codes, " ", console);
+            AssertFiltered(passed, "  ", ReadLog(Path.Combine(dir, "app" + DateTime.Now.ToString("yyyyMMdd") + ".log")));
         }
 
         [Fact]
@@ -84,12 +107,14 @@
 
         /// <summary>
         /// D00 passes ^D. ^E|^W does not include D00. * includes it, but the exclusive ^D removes
-        /// it again.
+        /// it again. An exclusive * removes it as well, while an exclusive E10 leaves it in.
         /// </summary>
         [Theory]
         [InlineData("^D", "", true)]
         [InlineData("^E|^W", "", false)]
         [InlineData("*", "^D", false)]
+        [InlineData("*", "*", false)]
+        [InlineData("^D|^E", "E10", true)]
         public void IsDebugLogToFileFollowsTheFileLoggersFilter(string inclusive, string exclusive, bool expected)
         {
             // The body runs in the other domain, so the boolean comes back through the result
@@ -115,8 +140,7 @@
             try
             {
                 // Past maxSizeBeforeDeflate (0 KB) the second entry moves the log into the zip first.
-                LoggerDomain.Run("<fileLog><f name=\"f\" fileName=\"" + name + "\" ext=\".log\" maxSizeBeforeDeflate=\"0\" " +
-                    "maxArchFileSize=\"1024\" inclusiveCodeFilter=\"*\" exclusiveCodeFilter=\"\" /></fileLog>", () =>
+                LoggerDomain.Run(Rolling(name, 0, "*", ""), () =>
                 {
                     Logger.Instance.LogToFile(Logger.CODE_DEFAULT_INFO, "s", "first");
                     Logger.Instance.LogToFile(Logger.CODE_DEFAULT_ERROR, "s", "second");
@@ -137,6 +161,31 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(FilterCases))]
+        public void RollingFileFollowsItsOwnCodeFilters(string inclusive, string exclusive, string[] passed)
+        {
+            string name = "filter" + Guid.NewGuid().ToString("N");
+            string log = Path.Combine(TestHost.BinDir, name + ".log");
+            try
+            {
+                // Four entries stay far below 1024 KB, so none of them is moved into a zip.
+                LoggerDomain.Run(Rolling(name, 1024, inclusive, exclusive), () =>
+                {
+                    Logger.Instance.LogToFile(Logger.CODE_DEFAULT_INFO, "s", "info");
+                    Logger.Instance.LogToFile(Logger.CODE_DEFAULT_WARNING, "s", "warning");
+                    Logger.Instance.LogToFile(Logger.CODE_DEFAULT_ERROR, "s", "error");
+                    Logger.Instance.LogToFile(Logger.ALERT_ERROR, "s", "alert");
+                });
+
+                AssertFiltered(passed, " ", ReadLog(log));
+            }
+            finally
+            {
+                File.Delete(log);
+            }
+        }
+
         // Needs the SQL Server stand-in (stubs/SqlServer/start.sh), whose schema holds dbo.WebLog_Add and dbo.weblog.
         private const string SqlServer = "Data Source=127.0.0.1,1433;Initial Catalog=ezeventhandler;User ID=ezeventhandler;Password=ezeventhandler";
 
@@ -144,41 +193,54 @@
         public void LogToWebHandsTheMessageToWsdb2()
         {
             object sent;
+            string unique = "web " + Guid.NewGuid().ToString("N");
             // The message is unique per run and passed in as input, so the database check can only
             // match this run's row.
             LoggerDomain.Run("<webLog><w name=\"w\" connectionString=\"" + SqlServer + "\" command=\"dbo.WebLog_Add\" " +
-                "inclusiveCodeFilter=\"*\" exclusiveCodeFilter=\"\" /></webLog>", () =>
+                "inclusiveCodeFilter=\"*\" exclusiveCodeFilter=\"^W|^E\" /></webLog>", () =>
             {
                 string message = (string)AppDomain.CurrentDomain.GetData("input");
+                // The excluded codes go first, so their rows would be there before the awaited one.
+                Logger.Instance.LogToWeb(Logger.CODE_DEFAULT_WARNING, "s", message + " warning", EventLogEntryType.Information);
+                Logger.Instance.LogToWeb(Logger.CODE_DEFAULT_ERROR, "s", message + " error", EventLogEntryType.Information);
                 Logger.Instance.LogToWeb(Logger.CODE_DEFAULT_INFO, "s", message, EventLogEntryType.Information);
                 // The worker sends in the background; the logger must not be disposed before it has.
-                AppDomain.CurrentDomain.SetData("result", WaitForWebLog(Convert.ToBase64String(Encoding.ASCII.GetBytes(message))));
-            }, out sent, "web " + Guid.NewGuid().ToString("N"));
+                AppDomain.CurrentDomain.SetData("result", WaitForWebLog(message));
+            }, out sent, unique);
 
             // Comes back true only if WaitForWebLog saw the row before its deadline.
             Assert.Equal(true, sent);
+            Assert.Equal(0, CountWebLog(unique + " warning"));
+            Assert.Equal(0, CountWebLog(unique + " error"));
         }
 
         /// <summary>
         /// Polls dbo.weblog every 200 ms for up to 30 seconds, looking for a row whose logmessage
-        /// equals the given text. The caller passes the Base64 of the message's ASCII bytes.
-        /// Returns false when time runs out.
-        /// </summary>
-        private static bool WaitForWebLog(string logMessage)
+        /// holds the given message. Returns false when time runs out.
+        /// </summary>
+        private static bool WaitForWebLog(string message)
+        {
+            for (DateTime end = DateTime.Now.AddSeconds(30); DateTime.Now < end; Thread.Sleep(200))
+            {
+                if (CountWebLog(message) > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the rows whose logmessage is the Base64 of the message's ASCII bytes.
+        /// </summary>
+        private static int CountWebLog(string message)
         {
             using (SqlConnection connection = new SqlConnection(SqlServer))
             using (SqlCommand command = new SqlCommand("SELECT count(*) FROM dbo.weblog WHERE logmessage = @m", connection))
             {
-                command.Parameters.AddWithValue("@m", logMessage);
+                command.Parameters.AddWithValue("@m", Convert.ToBase64String(Encoding.ASCII.GetBytes(message)));
                 connection.Open();
-                for (DateTime end = DateTime.Now.AddSeconds(30); DateTime.Now < end; Thread.Sleep(200))
-                {
-                    if (Convert.ToInt32(command.ExecuteScalar()) > 0)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return Convert.ToInt32(command.ExecuteScalar());
             }
         }
 
@@ -220,5 +282,44 @@
         {
             throw new UnauthorizedAccessException("Denied");
         }
+
+        private static void LogOnePerCode()
+        {
+            Logger.Instance.Log(Logger.CODE_DEFAULT_INFO, "s", "info");
+            Logger.Instance.Log(Logger.CODE_DEFAULT_WARNING, "s", "warning");
+            Logger.Instance.Log(Logger.CODE_DEFAULT_ERROR, "s", "error");
+            Logger.Instance.Log(Logger.ALERT_ERROR, "s", "alert");
+        }
+
+        /// <summary>
+        /// Checks that the output holds the message of every passed code and of no other. The gap is
+        /// the spacing the output puts around the source.
+        /// </summary>
+        private static void AssertFiltered(string[] passed, string gap, string output)
+        {
+            for (int i = 0; i < Codes.Length; i++)
+            {
+                if (passed.Contains(Codes[i]))
+                {
+                    Assert.Contains("[" + Codes[i] + "]" + gap + "{s}" + gap + Messages[i], output);
+                }
+                else
+                {
+                    Assert.DoesNotContain(Messages[i], output);
+                }
+            }
+        }
+
+        // A logger whose filter drops everything may never create its file.
+        private static string ReadLog(string path)
+        {
+            return File.Exists(path) ? File.ReadAllText(path) : "";
+        }
+
+        private static string Rolling(string name, int maxSizeBeforeDeflate, string inclusive, string exclusive)
+        {
+            return "<fileLog><f name=\"f\" fileName=\"" + name + "\" ext=\".log\" maxSizeBeforeDeflate=\"" + maxSizeBeforeDeflate + "\" " +
+                "maxArchFileSize=\"1024\" inclusiveCodeFilter=\"" + inclusive + "\" exclusiveCodeFilter=\"" + exclusive + "\" /></fileLog>";
+        }
     }
 }
